The six-button puzzle panel keeps its state in six separate counters and a six-way copy of the same toggle code. The solution pattern is hard-coded as one long condition further down. Changing the answer, renaming a picture or adding a button means editing several near-identical places, and a slip in any one of them is easy to miss.

The puzzle should be described in one place: which picture each button shows, which picture means "toggled", and which pattern solves it. Clicks, pictures, sound, the close button and the 2 second solve delay must behave exactly as they do today.

Today the panel tracks each button's toggle in its own private int, btn1No through btn6No. Start sets all six back to 0, one line each. noCountStr turns a button number into a picture name through six if/else branches. Each branch increments its counter, wraps it from 2 back to 0, and returns either the button's own picture, "p5_1" through "p5_6", or the shared "p5_7". Any number outside 1 to 6 matches no branch, so the method returns null and leaves every counter alone.

The branches differ only in which counter they touch and which picture string they return. The solve check in onBtnCommon hard-codes the answer as a six-term condition: btn1No == 1, btn2No == 0, btn3No == 1, btn4No == 0, btn5No == 1, btn6No == 0. The answer lives in that condition and in the comment above it. The pictures live in the string literals scattered through noCountStr, and the set of buttons lives in the field declarations and the six reset lines in Start. Nothing ties these together. A maintainer who changes one of them has to remember the others.

I want the per-button facts in data. One static array holds the six normal picture names in button order, and a single constant holds the toggled picture "p5_7". A second static array holds the answer pattern { 1, 0, 1, 0, 1, 0 }. The state becomes one int array, btnNos, with an element per button. The toggle code then runs once, on the index btnNo - 1, and the solve check becomes a loop that compares btnNos against the answer element by element. I put that loop in a small private isSolved method so the condition in onBtnCommon reads as what it means.

I also considered a shorter route: build the normal picture name as "p5_" + btnNo. That produces the same six strings, but it hides the picture names inside a formula. It also ties them to the button numbering, and the point is to make that mapping editable. An explicit array is just as short and keeps the names searchable, so I take the array.

The state array gets an initializer, new int[picStrs.Length], on its declaration. Start still resets it, now with a loop that sets every element to 0. Before, the six ints were 0 from the moment the component existed. With an initializer the array is likewise usable before Start runs, and I never have a null array between construction and Start. Sizing it from picStrs means the number of buttons is stated once. Referring to a static readonly field from an instance field initializer is fine in C#, because static fields are initialised first.

Invalid button numbers need care, because the current behaviour is specific. For btnNo 0, 7 or anything negative, noCountStr returns null and changes no state. onBtnCommon still plays the sound, looks for a sprite named null, finds none, assigns null to the image, and then checks the pattern. In the new code I compute index = btnNo - 1 and act only when index is at least 0 and below btnNos.Length. Otherwise picStr stays null and nothing is incremented. That reproduces the old result for every out-of-range number, and the rest of onBtnCommon stays the same, so the null-sprite path is unchanged as well.

For the toggle itself I keep the existing increment-then-wrap shape rather than something like 1 - value. Both give the same result for 0 and 1, but the current code tolerates any stored value above 1 by wrapping to 0. Keeping the increment and the "> 1" test makes the new code plainly equivalent branch by branch. I also keep the method's single-return style with a picStr local, as the file already does.

Here is one example. On a fresh panel, clicking button 3 runs the old code: btn3No goes from 0 to 1 and the method returns "p5_7". In the new code index is 2, btnNos[2] goes from 0 to 1 and the result is toggledPicStr, "p5_7". A second click on button 3 wraps btn3No to 0 and returns "p5_3". The new code wraps btnNos[2] to 0 and returns picStrs[2], which is "p5_3". With btnNo 7 the old code falls through every branch and returns null. The new index is 6, which is not below 6, so the result is also null and btnNos is untouched.

For the solve check: after clicks on 1, 3 and 5 from a fresh panel, the old counters are 1, 0, 1, 0, 1, 0 and the long condition is true. The new btnNos is { 1, 0, 1, 0, 1, 0 }. isSolved compares it with answerNos, finds no mismatch and returns true. If button 2 is then clicked, btnNos[1] becomes 1, the loop stops at index 1 and returns false, just as btn2No == 0 failed before. The order of evaluation does not matter because neither version has side effects in the check.

The code around the check stays as it is. waitFlag is still cleared before the 2 second WaitForSeconds, gameStatus is reset, checkCommon is called and the object is destroyed. I only replace the if line and the comment above it, which today states the answer in words. That comment would become a second copy of the pattern, so I point it at answerNos instead.

The scene builder calls onBtn1 through onBtn6 and onCloseBtn on this component and assigns image1 through image6. It also assigns myCanvasOwner several times. None of those members change. The six public image fields stay separate, and onBtnN still passes imageN and N into onBtnCommon, so existing scenes and builder code work as they do today. onBtnCommon keeps its public signature. Only private members are reshaped, and nothing outside the class could depend on those.

Two comments become false and need mending. The class summary says the panel closes once "the pattern checked in onBtnCommon" is reached. That pattern now lives in answerNos and is checked by isSolved, so the summary should name them. The doc comment on the toggle fields describes six ints. It now describes one array, in button order. The doc comment on noCountStr still holds: it flips the toggle and returns p5_N or p5_7, and it returns null without changing state for any other number. I keep it and only adjust the wording about where the names come from.

A test should pin down four things. First, each button from 1 to 6 alternates between its own picture name and "p5_7" across two clicks. Second, out-of-range numbers (0, 7, -1) return null and leave the state unchanged. Third, the solve check fires only on the exact pattern 1, 0, 1, 0, 1, 0, and toggling any further button breaks it. Fourth, Start resets a state that was dirtied beforehand. Driving noCountStr and isSolved through reflection would cover the first three of these without needing the sprites.

The change is one step of restructuring with no behaviour change visible to the player or to callers. Changing the answer or a picture now means editing one array element instead of a condition and a branch that have to agree.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Six-button puzzle panel. Each button toggles between its own picture and p5_7, and the panel
-/// closes once the pattern checked in onBtnCommon is reached.
+/// Six-button puzzle panel. Each button toggles between its own picture (picStrs) and
+/// toggledPicStr, and the panel closes once the toggles match answerNos (see isSolved).
 /// </summary>
 public class FirstPerson5Common : MonoBehaviour {
 
@@ -25,14 +25,26 @@
     public GameObject image6;
 
     /// <summary>
-    /// Toggle state per button, 0 or 1. All start at 0, so every button starts on its own picture.
+    /// Normal picture per button, in button order (button 1 is index 0).
     /// </summary>
-    private int btn1No;
-    private int btn2No;
-    private int btn3No;
-    private int btn4No;
-    private int btn5No;
-    private int btn6No;
+    private static readonly string[] picStrs = { "p5_1", "p5_2", "p5_3", "p5_4", "p5_5", "p5_6" };
+
+    /// <summary>
+    /// Picture shown by any button whose toggle is 1.
+    /// </summary>
+    private const string toggledPicStr = "p5_7";
+
+    /// <summary>
+    /// Toggle state that solves the puzzle, in button order: buttons 1, 3 and 5 toggled,
+    /// buttons 2, 4 and 6 not.
+    /// </summary>
+    private static readonly int[] answerNos = { 1, 0, 1, 0, 1, 0 };
+
+    /// <summary>
+    /// Toggle state per button, 0 or 1, in button order. All start at 0, so every button starts
+    /// on its own picture.
+    /// </summary>
+    private int[] btnNos = new int[picStrs.Length];
 
     // Use this for initialization
     private void Start () {
@@ -49,12 +61,9 @@
 
         sprites = Resources.LoadAll<Sprite> ("Sprite/FirstPerson1SpriteAtlas");
 
-        btn1No = 0;
-        btn2No = 0;
-        btn3No = 0;
-        btn4No = 0;
-        btn5No = 0;
-        btn6No = 0;
+        for (int i = 0; i < btnNos.Length; i++) {
+            btnNos[i] = 0;
+        }
 
     }
 
@@ -74,80 +83,39 @@
     }
 
     /// <summary>
-    /// Flips the toggle for btnNo (0 to 1, 1 back to 0) and returns the sprite name to show: p5_N
-    /// for 0, p5_7 for 1. Any other btnNo returns null and changes no state.
+    /// Flips the toggle for btnNo (0 to 1, 1 back to 0) and returns the sprite name to show: the
+    /// button's entry in picStrs (p5_N) for 0, toggledPicStr (p5_7) for 1. Any other btnNo returns
+    /// null and changes no state.
     /// </summary>
     private string noCountStr (int btnNo) {
         string picStr = null;
-        if (btnNo == 1) {
-            btn1No++;
-            if (btn1No > 1) {
-                btn1No = 0;
+        int index = btnNo - 1;
+        if (index >= 0 && index < btnNos.Length) {
+            btnNos[index]++;
+            if (btnNos[index] > 1) {
+                btnNos[index] = 0;
             }
 
-            if (btn1No == 0) {
-                picStr = "p5_1";
+            if (btnNos[index] == 0) {
+                picStr = picStrs[index];
             } else {
-                picStr = "p5_7";
-            }
-        } else if (btnNo == 2) {
-            btn2No++;
-            if (btn2No > 1) {
-                btn2No = 0;
-            }
-
-            if (btn2No == 0) {
-                picStr = "p5_2";
-            } else {
-                picStr = "p5_7";
-            }
-        } else if (btnNo == 3) {
-            btn3No++;
-            if (btn3No > 1) {
-                btn3No = 0;
-            }
-
-            if (btn3No == 0) {
-                picStr = "p5_3";
-            } else {
-                picStr = "p5_7";
-            }
-        } else if (btnNo == 4) {
-            btn4No++;
-            if (btn4No > 1) {
-                btn4No = 0;
-            }
-
-            if (btn4No == 0) {
-                picStr = "p5_4";
-            } else {
-                picStr = "p5_7";
-            }
-        } else if (btnNo == 5) {
-            btn5No++;
-            if (btn5No > 1) {
-                btn5No = 0;
-            }
-
-            if (btn5No == 0) {
-                picStr = "p5_5";
-            } else {
-                picStr = "p5_7";
-            }
-        } else if (btnNo == 6) {
-            btn6No++;
-            if (btn6No > 1) {
-                btn6No = 0;
-            }
-
-            if (btn6No == 0) {
-                picStr = "p5_6";
-            } else {
-                picStr = "p5_7";
+                picStr = toggledPicStr;
             }
         }
 
         return picStr;
+    }
+
+    /// <summary>
+    /// True when every button's toggle matches answerNos.
+    /// </summary>
+    private bool isSolved () {
+        for (int i = 0; i < btnNos.Length; i++) {
+            if (btnNos[i] != answerNos[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public IEnumerator onBtnCommon (int btnNo, GameObject numBtn) {
@@ -167,8 +135,8 @@
             }
             img.sprite = nextSp;
 
-            // Solved when buttons 1, 3 and 5 are toggled and 2, 4 and 6 are not.
-            if (btn1No == 1 && btn2No == 0 && btn3No == 1 && btn4No == 0 && btn5No == 1 && btn6No == 0) {
+            // Solved when the toggles match answerNos.
+            if (isSolved ()) {
                 GameCommon gameCommon = GameCommon.m_instance;
                 // Cleared before the wait so clicks and the close button are ignored while the
                 // coroutine is paused.
